When the server sends several unclaimed challenges, the service keeps only the last one and forgets the rest. After that prize is claimed and the challenge disposed, GetChallengeInfo resolves with null and HasChallenge is false, although the player still has prizes to collect.

The remaining unclaimed challenges should follow one at a time: the last listed first, as today, then the one before it, with no new fetch. Null should mean none is left. A late rewards answer must not alter a different challenge, and a claim answer arriving after its challenge stopped being active should reject. Full disposal must release everything held.

The answer to GetChallenges carries a list, but the service has room for one challenge. The loop walks response.Challenges, skips entries that are null or already claimed, and assigns a new Challenge to _activeChallenge for each one that remains. Every qualifying entry therefore overwrites the one before it, and the last one in the list wins. The others are constructed and then lost, without even being disposed.

The loss shows up once the winner is finished with. DisposeChallenge disposes the active challenge, sets the field to null and leaves IsInitialized true. From then on GetChallengeInfo takes its cached path and resolves with null, and HasChallenge, which only tests the field, is false. Only a full Dispose clears the flag so that the list can be asked for again. A player with two open prizes gets one of them and is then told there is nothing more.

Take a list with Ids 11, 12 and 13, where 12 is already claimed. Today 11 is built first, 12 is skipped, and 13 replaces 11. GetChallengeInfo gives 13; after DisposeChallenge it gives null. With the new behaviour 11 and 13 are both kept, 13 becomes active and 11 waits. GetChallengeInfo still gives 13 first, DisposeChallenge then makes 11 active, and only a second DisposeChallenge leads to null.

I keep the order that exists, because the challenge shown first should not change for anyone. Since the last qualifying entry wins now, a stack fits naturally: entries go on in the server's order and the top is exactly today's winner. Continuing from the top also gives a simple rule for the rest, namely backwards through the list. A queue served from the front would put 11 ahead of 13 and change the first result, which nobody is asking for.

The obvious alternative is to reset IsInitialized in DisposeChallenge so that the next call fetches again. That costs a round trip after every claim, can fail on a bad connection, and changes what the flag means to anyone reading it in between. It also relies on the server already leaving out or flagging the challenge just claimed. The first answer already holds what is needed, so keeping it is cheaper and more predictable.

I also consider keeping the raw ChallengeInfo entries and building each Challenge only when its turn comes. A challenge has a timer, and its starting value probably comes from the info at construction, so building late could start it from an old remaining time. Building all of them when the answer arrives matches what the loop does today. The price is that waiting challenges are live objects, so they have to be disposed properly.

That makes Dispose part of the work. It currently releases only the active challenge, which would leave the waiting ones behind and let them surface after a later fetch. It now empties the stack and disposes each entry. The same clean-up runs at the start of every successful fetch, because a request already in flight when Dispose is called still answers afterwards, and a second request may answer too. Without it the second answer would stack duplicates on top of the first.

One existing detail of the fetch stays on purpose. If no entry qualifies, _activeChallenge keeps whatever it already holds, and the activation step preserves that by doing nothing when the stack is empty. In DisposeChallenge the field is set to null before activation, so there the same rule yields null when nothing waits. One small method thus serves both places without a special case.

Moving on inside DisposeChallenge brings a hazard that hardly exists today. The rewards request reads the active Id when it is sent, but its answer is synced into whatever challenge is active when it arrives. If the challenge was disposed in between, the field is usually null and the sync methods do nothing. With 11 stepping in behind 13, a late answer for 13 would write its timer, score and tier into 11. I therefore remember the Id that was sent and sync only if it still matches the active challenge. The rewards data itself still resolves, since it is built from the response.

Claiming needs the same care, and a little more. I know that the claim command chains Claim with DisposeChallenge. Suppose two claims for 13 are under way and both get valid answers. Today the first marks and disposes 13, and the second calls SetToClaimedState on a null field and throws inside the callback, so its promise is never settled. If 11 simply took over, the second answer would mark 11 as claimed and the chained disposal would throw it away uncollected.

So a claim answer whose Id no longer matches the active challenge rejects, with a message in the style of the existing client-side claim error. Quietly resolving would be wrong, because the chained disposal would then hit the next challenge. Rejecting stops the chain, and it also settles a promise that currently hangs when the challenge is gone. In the ordinary case, with one claim and its challenge still active, the path is as before: mark as claimed, then resolve.

I compare Ids rather than object references. After a Dispose and a new fetch, the same challenge can come back as a different object, and today an answer still in flight is applied to it. Comparing references would drop that answer, while comparing Ids keeps it working. The HasChallenge test comes first in both conditions, so a missing challenge is never dereferenced.

Visual data is mostly covered already. DisposeChallenge clears _loadVisualDataPromise and the loader's data, and I activate the next challenge only after both, so it begins with no attempt recorded and no old assets. What I still have to check is whether ClearData also stops a load that is running; if it does not, old assets could arrive late. The counter mediator asks for the challenge through GetChallengeInfo, so it probably needs to ask again after a claim to show the next one, and that is outside this service.

Tests should pin the sequence 13, 11, null for the list above, with a single GetChallenges call, and HasChallenge true until the second disposal. They should also check that a list with one qualifying entry ends in null after one disposal, as now. Further cases are a rewards answer for 13 arriving while 11 is active, which must leave 11 untouched, and a second claim answer for 13, which must reject and leave 11 active. Lastly, Dispose with one challenge waiting must dispose both, and the next fetch must not contain leftovers.

@@ -32,6 +32,11 @@
 
         private Challenge _activeChallenge;
         /// <summary>
+        /// Unclaimed challenges from the last fetch that are not active yet. They are pushed in the
+        /// server's order, so the one on top is the last listed of those still waiting.
+        /// </summary>
+        private readonly Stack<Challenge> _waitingChallenges = new Stack<Challenge>();
+        /// <summary>
         /// Kept so that calls arriving while a fetch is running all get the same promise.
         /// </summary>
         private Promise<Challenge> _getChallengePromise;
@@ -54,8 +59,8 @@
         {
             if (IsInitialized)
             {
-                // Resolves with null when the fetch found no unclaimed challenge, and again with
-                // null after DisposeChallenge, since that does not reset IsInitialized.
+                // Resolves with null when the fetch found no unclaimed challenge, or once
+                // DisposeChallenge has dropped the last one, since that does not reset IsInitialized.
                 return Promise<Challenge>.Resolved(_activeChallenge);
             }
 
@@ -94,14 +99,16 @@
             {
                 return Promise.Rejected(new Exception("Failed to erase challenge prize on client. No challenge"));
             }
-            // IsInitialized stays true, so later GetChallengeInfo calls resolve with null instead
-            // of fetching again.
+            // IsInitialized stays true, so later GetChallengeInfo calls resolve with the challenge
+            // activated below, or with null when none is waiting, instead of fetching again.
             _activeChallenge.Dispose();
             _activeChallenge = null;
             _loadVisualDataPromise = null;
             // Clearing the loader's cached visual data stops the check in GetChallengeVisualData
             // from returning the old assets.
             ChallengeBundleLoader.ClearData();
+            // Done last, so the next challenge starts without the visual data state of this one.
+            ActivateNextChallenge();
             return Promise.Resolved();
         }
 
@@ -163,10 +170,45 @@
             // IsInitialized when it answers.
             _getChallengePromise = null;
             IsInitialized = false;
+            DisposeWaitingChallenges();
             if (HasChallenge)
             {
                 _activeChallenge.Dispose();
                 _activeChallenge = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything that is waiting with the unclaimed challenges of a new answer. All of
+        /// them are created right away, so none is built later from outdated information.
+        /// </summary>
+        private void SetWaitingChallenges(IEnumerable<ChallengeInfo> challengeInfos)
+        {
+            // Two fetches can both answer when Dispose was called between them; the later answer
+            // must not add to the earlier one.
+            DisposeWaitingChallenges();
+            foreach (var challengeInfo in challengeInfos)
+            {
+                if(!IsChallengeActive(challengeInfo)) continue;
+                _waitingChallenges.Push(new Challenge(challengeInfo));
+            }
+        }
+
+        /// <summary>
+        /// Makes the last listed of the waiting challenges the active one. With nothing waiting,
+        /// _activeChallenge is left as it is.
+        /// </summary>
+        private void ActivateNextChallenge()
+        {
+            if (_waitingChallenges.Count == 0) return;
+            _activeChallenge = _waitingChallenges.Pop();
+        }
+
+        private void DisposeWaitingChallenges()
+        {
+            while (_waitingChallenges.Count > 0)
+            {
+                _waitingChallenges.Pop().Dispose();
             }
         }
 
@@ -229,13 +271,10 @@
                     response.Challenges = new List<ChallengeInfo>();
                 }
 
-                // Each non-null, unclaimed entry replaces the previous one, so the last qualifying
-                // entry wins; if none qualifies, _activeChallenge keeps whatever it already held.
-                foreach (var challengeInfo in response.Challenges)
-                {
-                    if(!IsChallengeActive(challengeInfo)) continue;
-                    _activeChallenge = new Challenge(challengeInfo);
-                }
+                // The last non-null, unclaimed entry becomes active and those before it wait for
+                // their turn; if none qualifies, _activeChallenge keeps whatever it already held.
+                SetWaitingChallenges(response.Challenges);
+                ActivateNextChallenge();
 
                 // The flag is set before resolving, so callbacks that call GetChallengeInfo again
                 // take the cached path.
@@ -253,9 +292,10 @@
 
         private void GetChallengeRequest(Promise<ChallengeRewardsData> promise)
         {
-            // Uses the active challenge's Id at call time; the public callers check HasChallenge
-            // before getting here.
-            CkmClient.GetChallenge(_activeChallenge.Id, response => {
+            // The Id is kept from call time, since another challenge can be active when the answer
+            // arrives; the public callers check HasChallenge before getting here.
+            var challengeId = _activeChallenge.Id;
+            CkmClient.GetChallenge(challengeId, response => {
                 if (response == null || !response.IsValid)
                 {
                     string errorDescription = string.Empty;
@@ -271,12 +311,16 @@
                     return;
                 }
 
-                // The rewards data is built from the raw response; the sync calls that follow do
-                // nothing if the challenge was disposed while the request was running.
+                // The rewards data is built from the raw response; the sync is skipped if the
+                // challenge was disposed, or another one took its place, while the request was
+                // running.
                 var challengeRewardsData = new ChallengeRewardsData(response);
-                SyncChallengeTimer(response.RemaningTimeInSec);
-                SyncPlayerScore(response.PlayerScore);
-                SyncPlayerTier(response.PlayerScore, response.ChallengePositionPrize);
+                if (HasChallenge && _activeChallenge.Id == challengeId)
+                {
+                    SyncChallengeTimer(response.RemaningTimeInSec);
+                    SyncPlayerScore(response.PlayerScore);
+                    SyncPlayerTier(response.PlayerScore, response.ChallengePositionPrize);
+                }
 
                 promise.Resolve(challengeRewardsData);
             });
@@ -284,7 +328,8 @@
 
         private void ClaimChallengeRequest(Promise promise)
         {
-            CkmClient.ClaimChallenge(_activeChallenge.Id, response => {
+            var challengeId = _activeChallenge.Id;
+            CkmClient.ClaimChallenge(challengeId, response => {
                 if (response == null || !response.IsValid)
                 {
                     string errorDescription = string.Empty;
@@ -297,6 +342,14 @@
                         errorDescription = "Invalid ClaimChallenge response";
                     }
                     promise.Reject(new Exception(errorDescription));
+                    return;
+                }
+
+                // Callers dispose the active challenge once a claim resolves, so an answer for a
+                // challenge that is no longer active must reject, or the next one would be lost.
+                if (!HasChallenge || _activeChallenge.Id != challengeId)
+                {
+                    promise.Reject(new Exception("Failed to claim challenge prize on client. Challenge is no longer active"));
                     return;
                 }
 
